The tile picker window repeats the same click handling for every kind of tile: the three suits, each of the seven winds and dragons, and the flowers all carry their own copy of the limit check, the count, the display text and the pending list. Each honour tile also spells its name twice, so a label and its recorded text can drift apart. Please have the rule for picking a tile stated once, so it can be changed in one spot. Button positions, labels, tile codes, display text and the pick limit must all stay exactly as they are.

The picker window draws one button per tile, and a click has to do three things together: raise TotelNum, extend DisMjlist, and add a MaJiang to NewMyShouPaiList. Those three belong to one action, because the count, the text and the list describe the same set of picks. At present that action is written out eleven times: once in each of the three suit loops, once for each of the seven honour tiles, and once in the flower loop.

The copies are not even uniform. The suit and flower loops raise the count before touching the text, while the honour blocks extend the text first and count second. The order has no effect, since nothing reads either value between the two statements, but a reader has to check that for each copy. The comment about the limit sits only in the first loop, so anyone reading the honour tiles has to find the rule elsewhere.

The honour blocks carry a further weakness: the tile's name appears once as the button label and again, with the full-width comma attached, in the text that is appended. Nothing ties the two literals together. Today they agree in all seven cases, yet a relabelled button could easily keep recording its old name. The suits have the same doubling through two format strings, and the flowers through two identical enum conversions.

What actually varies between the copies is small: the rectangle, the name and the numeric code. Everything else is fixed. That makes a single method with those three parameters the natural shape, and I call it DrawPaiButton. It draws the button, applies the limit, and performs the three updates, taking the label and the recorded text from the same argument so that they cannot disagree.

I considered going further and driving the whole grid from a table of tiles. The code itself hints at that, since the suits differ only in row, character and base code. But the honour row has irregular geometry: the winds are 38 wide and spaced 40 apart, while the dragons are 30 wide and spaced 30 apart. A table would need a rectangle for each entry anyway, and it would hide a layout that is easy to read as seven calls. Keeping the loops and the explicit honour calls leaves positions where a maintainer expects them.

The one detail I must not disturb is the order of the condition. GUI.Button both draws the control and reports the click, so it has to run on every pass, whether or not more tiles are allowed. If the limit were tested first, the tile buttons would vanish as soon as the limit was exceeded. The present condition calls the button on the left of the && and compares TotelNum on the right, and the method keeps that order, with a short comment saying why.

The comparison itself stays as TotelNum <= MaxNum. It looks like an off-by-one at first glance, but it is what makes a limit of 12 allow thirteen tiles: counts 0 through 12 pass, and the next click, at count 13, is ignored. Tightening it would change how many tiles a tester can pick, which is not wanted here. The explanation moves with the check into the method's summary, where it covers all tiles and not just the first suit.

Take a click on 3万 with an empty selection. In the present loop i is 2, so the button sits at x 84, y 30, the count becomes 1, the text becomes "3万，", and a tile with code 19 is added. With the new call the rectangle is computed by the same expression, the name is "3万", and the code is 16 + (2 + 1), again 19. The method appends the name followed by "，", which gives "3万，" once more.

An honour tile works the same way. Clicking 东风 at count 12 with a limit of 12 is accepted today: the text gains "东风，", the count goes to 13, and code 65 is added. A further click on 南风 does nothing, because 13 is not at most 12. Through the shared method both outcomes hold, since the same condition is evaluated against the same fields, and the arguments carry 65 and 66 unchanged.

The flower loop deserves a closer look, because I also simplify its name. It turns i into a string, parses that string as a Hua, unboxes the result to int, casts it back to Hua and asks for its name. Parsing a numeric string gives the enum value with that number, so the whole trip ends where it began. Casting i to Hua directly yields the same value and therefore the same name, and even an undefined number would print as digits either way.

For the last flower, i is 8, so the button sits at x 244, y 150, and the code is 104. Both forms produce those numbers and the same Hua name. The unboxing to int in the present line only works when the enum's underlying type is int, so the direct cast loses nothing. The comment that describes Enum.Parse would become false, so the replacement comment speaks only of the code range and of where the label comes from.

Passing the code as an int parameter is safe for the MaJiang constructor. The loops already hand it a computed int, such as 16 + (i + 1), so a constructor that accepts one certainly exists. The honour blocks pass constants like 65, and an int constant most probably resolves to that same constructor, so routing them through an int parameter should select nothing different.

Other code should not notice any of this. The new method is private by default, in line with how ShowPeiPaiWindow is declared, and the fields keep their names and meaning. The text field drawn after the flowers still shows DisMjlist as it was built up during the pass. The tile buttons also keep their drawing order, suits first, then honours, then flowers, which matters because immediate-mode controls derive their identity from call order.

A test would have to drive the window with simulated mouse events, so a manual pass in the editor is probably the practical check. It should click one tile of each suit, each of the seven honours and the first and last flower, confirming the text and the codes 65 to 68, 81 to 83, 97 and 104. It should also confirm that a fourteenth pick is ignored under a limit of 12 while every button stays on screen. Those points cover everything the shared method decides, plus the arguments that are easiest to mistype.

@@ -79,6 +79,22 @@
         }
     }
 
+    /// <summary>
+    /// Draws one tile button and, when it is clicked, records the tile in the count, the display
+    /// text and the pending list. A click is accepted while TotelNum is at most MaxNum, so with
+    /// MaxNum 12 the picks at counts 0 through 12 pass and 13 tiles can be chosen.
+    /// </summary>
+    void DrawPaiButton(Rect rect, string paiName, int paiCode)
+    {
+        // GUI.Button must come first so that the button is still drawn once the limit is reached.
+        if (GUI.Button(rect, paiName) && TotelNum <= MaxNum)
+        {
+            TotelNum++;
+            DisMjlist = DisMjlist + paiName + "，";
+            NewMyShouPaiList.Add(new MaJiang(paiCode));
+        }
+    }
+
     //显示配牌界面
     void ShowPeiPaiWindow(int windowID)
     {
@@ -86,93 +102,34 @@
         //万
         for (int i = 0; i < 9; i++)
         {
-            // A click is accepted while TotelNum is at most MaxNum, so with MaxNum 12 the picks at
-            // counts 0 through 12 pass and 13 tiles can be chosen. Characters tiles are coded 16
-            // plus the rank, so 3万 becomes 19.
-            if (GUI.Button(new Rect(20 + i * 32, 30, 30, 30), string.Format("{0}万", (i + 1))) && TotelNum <= MaxNum)
-            {
-                TotelNum++;
-                DisMjlist = DisMjlist + string.Format("{0}万，", (i + 1));
-                NewMyShouPaiList.Add(new MaJiang(16 + (i + 1)));
-            }
+            // Characters tiles are coded 16 plus the rank, so 3万 becomes 19.
+            DrawPaiButton(new Rect(20 + i * 32, 30, 30, 30), string.Format("{0}万", (i + 1)), 16 + (i + 1));
         }
         //索
         for (int i = 0; i < 9; i++)
         {
-            if (GUI.Button(new Rect(20 + i * 32, 60, 30, 30), string.Format("{0}索", (i + 1))) && TotelNum <= MaxNum)
-            {
-                TotelNum++;
-                DisMjlist = DisMjlist + string.Format("{0}索，", (i + 1));
-                // Bamboo tiles are coded 32 plus the rank, so 5索 becomes 37.
-                NewMyShouPaiList.Add(new MaJiang(32 + (i + 1)));
-            }
+            // Bamboo tiles are coded 32 plus the rank, so 5索 becomes 37.
+            DrawPaiButton(new Rect(20 + i * 32, 60, 30, 30), string.Format("{0}索", (i + 1)), 32 + (i + 1));
         }
         //筒
         for (int i = 0; i < 9; i++)
         {
-            if (GUI.Button(new Rect(20 + i * 32, 90, 30, 30), string.Format("{0}筒", (i + 1))) && TotelNum <= MaxNum)
-            {
-                TotelNum++;
-                DisMjlist = DisMjlist + string.Format("{0}筒，", (i + 1));
-                // Dots tiles are coded 48 plus the rank, so 9筒 becomes 57.
-                NewMyShouPaiList.Add(new MaJiang(48 + (i + 1)));
-            }
+            // Dots tiles are coded 48 plus the rank, so 9筒 becomes 57.
+            DrawPaiButton(new Rect(20 + i * 32, 90, 30, 30), string.Format("{0}筒", (i + 1)), 48 + (i + 1));
         }
-        if (GUI.Button(new Rect(20, 120, 38, 30), "东风") && TotelNum <= MaxNum)
-        {
-            DisMjlist = DisMjlist + "东风，";
-            TotelNum++;
-            // Winds take codes 65 to 68 and dragons take codes 81 to 83.
-            NewMyShouPaiList.Add(new MaJiang(65));
-        }
-        if (GUI.Button(new Rect(60, 120, 38, 30), "南风") && TotelNum <= MaxNum)
-        {
-            DisMjlist = DisMjlist + "南风，";
-            TotelNum++;
-            NewMyShouPaiList.Add(new MaJiang(66));
-        }
-        if (GUI.Button(new Rect(100, 120, 38, 30), "西风") && TotelNum <= MaxNum)
-        {
-            DisMjlist = DisMjlist + "西风，";
-            TotelNum++;
-            NewMyShouPaiList.Add(new MaJiang(67));
-        }
-        if (GUI.Button(new Rect(140, 120, 38, 30), "北风") && TotelNum <= MaxNum)
-        {
-            DisMjlist = DisMjlist + "北风，";
-            TotelNum++;
-            NewMyShouPaiList.Add(new MaJiang(68));
-        }
-        if (GUI.Button(new Rect(180, 120, 30, 30), "中") && TotelNum <= MaxNum)
-        {
-            DisMjlist = DisMjlist + "中，";
-            TotelNum++;
-            NewMyShouPaiList.Add(new MaJiang(81));
-        }
-        if (GUI.Button(new Rect(210, 120, 30, 30), "发") && TotelNum <= MaxNum)
-        {
-            DisMjlist = DisMjlist + "发，";
-            TotelNum++;
-            NewMyShouPaiList.Add(new MaJiang(82));
-        }
-        if (GUI.Button(new Rect(240, 120, 30, 30), "白") && TotelNum <= MaxNum)
-        {
-            DisMjlist = DisMjlist + "白，";
-            TotelNum++;
-            NewMyShouPaiList.Add(new MaJiang(83));
-        }
+        // Winds take codes 65 to 68 and dragons take codes 81 to 83.
+        DrawPaiButton(new Rect(20, 120, 38, 30), "东风", 65);
+        DrawPaiButton(new Rect(60, 120, 38, 30), "南风", 66);
+        DrawPaiButton(new Rect(100, 120, 38, 30), "西风", 67);
+        DrawPaiButton(new Rect(140, 120, 38, 30), "北风", 68);
+        DrawPaiButton(new Rect(180, 120, 30, 30), "中", 81);
+        DrawPaiButton(new Rect(210, 120, 30, 30), "发", 82);
+        DrawPaiButton(new Rect(240, 120, 30, 30), "白", 83);
         //花
         for (int i = 1; i <= 8; i++)
         {
-            // Enum.Parse on the numeric string yields the Hua value equal to i, and its name
-            // becomes the button label.
-            if (GUI.Button(new Rect(20 + (i - 1) * 32, 150, 30, 30), ((Hua)((int)Enum.Parse(typeof(Hua), i.ToString()))).ToString()) && TotelNum <= MaxNum)
-            {
-                TotelNum++;
-                DisMjlist = DisMjlist + ((Hua)((int)Enum.Parse(typeof(Hua), i.ToString()))).ToString() + "，";
-                // Flower tiles are coded 96 plus i, which gives 97 to 104.
-                NewMyShouPaiList.Add(new MaJiang(96 + i));
-            }
+            // Flower tiles are coded 96 plus i, which gives 97 to 104; the Hua name is the label.
+            DrawPaiButton(new Rect(20 + (i - 1) * 32, 150, 30, 30), ((Hua)i).ToString(), 96 + i);
         }
         DisMjlist = GUI.TextField(new Rect(20, 180, 350, 30), DisMjlist);
 
